The contest day tests do not cover a day on which the player serves nothing at all. The poorest day they try still has one dish served. Please cover the empty day too: it should place last, give the rat trophy at the player's hand, leave the day's contest unwon and log no error. A player can easily let a contest day pass without serving, and scoring with no dishes is where placement is most likely to break.

The last-place test starts a day for contest 1, calls ServeNextOrder once, and then expects place 25, the rat trophy at the player's hand, gold on the rat contest and PrizeType.None on the day's own contest. One served dish is therefore the smallest day it pins. A day with no dishes is a different input, because whatever GetContestScore sums or averages over the day's dishes then has nothing to work on. I have not checked how it does that, but a score built from an average is exactly the sort of thing that throws or gives a meaningless number on an empty set, and a meaningless number compared against rivals can land anywhere in the table.

The expected result follows from the case already pinned. If one dish comes 25th and earns the rat, serving nothing should not do better, and a player who ignored the contest should get the same outcome. With one dish, the present test demands 25 and the rat reward. With zero dishes, nothing in this test demands anything, so a result of 1, or an exception, would pass unnoticed. Under the new lines both days must give 25, the trophy whose id is ratRewardID, PrizeType.Gold on the rat contest and PrizeType.None on the contest of the day.

Since the two days share every expectation, I want those checks in one helper that takes the day's Contest, sitting next to Place. Copying the block would let the two cases drift apart, and the lookup of the rat contest is long enough that a second copy would be a nuisance. I also considered a theory over the number of dishes, 0 and 1, but the empty day deserves its own name in the test output, because a failure there points at the empty set and not at scoring in general. All the existing checks move into the helper unchanged, so the one-dish test still asserts everything it does today.

The new test goes through ContestDay just as the other one does and simply serves nothing before placing. Place already asserts that no error is logged while the score is worked out, and I keep the outer LoggedErrors check as well so that the start of the day and the giving of the trophy are covered too. The contest must be passed in from the test and not looked up again in the helper, so that the None check is plainly about the contest held that day.

One thing has to be confirmed when this first runs: that the game really treats an empty day as last place and does not skip the award. I think last place is the right rule, and if the new test fails I would look at the scoring before touching the expectation. Nothing outside the tests needs to change for this, and the podium case has no part in it, since a day without dishes should never reach it.

@@ -30,6 +30,20 @@
 		}
 	}
 
+	// The day places last: the rat trophy lies at the player's hand and the day's contest wins nothing.
+	private static void AssertPlacesLastWithTheRatTrophy(Contest contest)
+	{
+		Assert.Equal(25, Place());
+
+		Reward trophy = Object.FindObjectOfType<Reward>();
+		Assert.Equal(Constants.Me.contestInfos.ratRewardID, trophy.id);
+		Assert.Equal(Player.Me.HandSpawnPoint.transform.position, trophy.transform.position);
+		// The rat trophy is kept as the gold of the shipped rat contest; the day's contest wins nothing.
+		Contest rat = EventsManager.Me.Contests.Select(c => EventsManager.Me.GetContest(c.ID)).Single(c => c.rewardID == Constants.Me.contestInfos.ratRewardID);
+		Assert.Equal(PrizeType.Gold, rat.acquiredPrize);
+		Assert.Equal(PrizeType.None, contest.acquiredPrize);
+	}
+
 	[Fact]
 	public void AContestDayOfWellServedDishesPlacesOnThePodiumAndGivesTheContestsTrophyOfThatPlace()
 	{
@@ -59,15 +73,18 @@
 		Contest contest = ContestDay(1);
 		SpecialModeScene.ServeNextOrder();
 
-		Assert.Equal(25, Place());
+		AssertPlacesLastWithTheRatTrophy(contest);
+		Assert.Empty(errors.All);
+	}
 
-		Reward trophy = Object.FindObjectOfType<Reward>();
-		Assert.Equal(Constants.Me.contestInfos.ratRewardID, trophy.id);
-		Assert.Equal(Player.Me.HandSpawnPoint.transform.position, trophy.transform.position);
-		// The rat trophy is kept as the gold of the shipped rat contest; the day's contest wins nothing.
-		Contest rat = EventsManager.Me.Contests.Select(c => EventsManager.Me.GetContest(c.ID)).Single(c => c.rewardID == Constants.Me.contestInfos.ratRewardID);
-		Assert.Equal(PrizeType.Gold, rat.acquiredPrize);
-		Assert.Equal(PrizeType.None, contest.acquiredPrize);
+	[Fact]
+	public void AContestDayOfNoDishesPlacesLastAndGivesTheRatTrophyAtThePlayersHand()
+	{
+		using var errors = new LoggedErrors();
+		// Nothing is served, so the day is placed with no dish to score.
+		Contest contest = ContestDay(1);
+
+		AssertPlacesLastWithTheRatTrophy(contest);
 		Assert.Empty(errors.All);
 	}
 
